When a beam's ends are given as nodes, an Orientation supplied as a vector or surface is measured from the world origin instead of from the beam, so the section can be turned the wrong way with no sign of trouble. It should be measured from the middle of the beam whenever the positions of both ends can be found. Where an end is only an id and has no known position, keep today's result but warn the user. Also warn when the orientation lies on the axis of a straight beam, since it then cannot fix a rotation.

The orientation point for a vector or a surface is built from `mid`. For two-ended beams `mid` is only computed when `pt1.IsValid && pt2.IsValid`, and those two variables are only filled when an end converts to a point. An end that arrives as a `GH_Node` sets `nodeId` or `node2Id` and leaves its point at `Point3d.Unset`. So with one or two node ends, `mid` keeps its starting value, the world origin, and the comment above it says as much.

That matters because the vector branch then computes `ptOri` as `mid` plus the unitised vector times `mScaleToCAD`. The user means a direction relative to the beam, but what reaches `allocateBeam` is a point near the world origin. The surface branch is affected twice: `ClosestPoint` searches from the origin, and the normal is then added to the origin.

Take nodes at (10,5,0) and (14,5,0) with the vector (0,0,1), and assume a scale of 1. Today `mid` is (0,0,0) and `ptOri` is (0,0,1). Seen from the beam's line, that point is offset by (0,-5,1) across the axis, so the section is probably turned almost flat instead of upright. With positions taken from the nodes, `mid` becomes (12,5,0) and `ptOri` becomes (12,5,1), whose offset across the axis is exactly (0,0,1).

The tempting shortcut is to fill `pt1` and `pt2` for nodes as well, so the existing validity test passes. I don't want that, because both variables are arguments to `allocateBeam` alongside the ids. An end given by id currently arrives with an unset point, and passing both could change which one the allocation trusts. I keep separate variables, `end1` and `end2`, that say where the ends lie and are used only for the orientation geometry.

The next question is how to get a position out of a node. Reading coordinates from its `Value` would mean guessing at units, and the presence of `mScaleToCAD` suggests that model and CAD units can differ. The Grasshopper wrapper is the better source, since what it offers to the canvas should already be in CAD units. So `LocateNode` first asks `GH_Convert.ToPoint3d`, and if that fails and the goo is an `IGH_GeometricGoo`, it takes the centre of a valid bounding box.

I can't be certain from here which of those two routes `GH_Node` supports. If it supports neither, the location stays unset and the component behaves as it does for plain ids, with a warning. A wrong assumption therefore costs the improvement but doesn't produce a new wrong answer. It still has to be checked that the bounding box of a node is centred on the node itself and isn't enlarged on one side by some drawn symbol.

The two end readers are the same sequence written twice: `GH_Integer`, then `GH_Node`, then a point, otherwise a silent return. Both need the location now, so I fold them into one `ReadBeamEnd` method that sets the id, the point or neither, and reports the location. The order of checks is the same, only a real point writes `pt`, and an input that is none of the three still ends the solve.

An integer id has no position that this component can look up with the calls it uses now. Refusing such beams would break definitions that work today, some of which may lie where the origin happens to do no harm. I keep the origin as the base and add a warning that says so. With ids 3 and 7 and the vector (0,0,1), `ptOri` is (0,0,1) both before and after, at a scale of 1, but the user now learns what it is measured from.

That warning must only appear when `mid` was really used. An orientation given as a node, a point or an id doesn't depend on it, and neither does a surface whose closest-point search fails, which already has its own message. A `fromMid` flag, set only where `ptOri` is built from `mid`, keeps the message accurate, and `located` records whether `mid` is a real position.

Once the position and direction of the beam are known, a second silent failure is cheap to catch. Points (0,0,0) and (4,0,0) with the vector (1,0,0) give `mid` (2,0,0) and, at a scale of 1, `ptOri` (3,0,0). That point is on the beam's own line and can't define a rotation about it, yet it goes through without comment. The zero vector is similar: if it passes `IsValid`, it puts `ptOri` on `mid` itself. In both cases `ptOri` stays as it is and the user gets a warning.

For the test I compare the cross product of the axis and the offset from `mid` with the squared axis length times 1e-8. Dividing by the axis length shows that this is the distance from the line measured against the beam's length, so it doesn't depend on the unit system and also covers a zero offset. An angle test would need a special case for a zero offset. A zero axis returns false, so coincident ends aren't reported as an orientation problem.

Curves keep their parametric midpoint, so `ptOri` is unchanged for them. They always count as located. Only a linear curve gets an axis, because an arc has no single line to lie on and its end-to-end direction could trigger a misleading warning. An orientation node is passed on by id as before, and its location serves only the axis check, which is skipped if that location can't be found.

For callers, the class name, constructor and inputs stay as they are. The example host adds the component with its plain constructor, and an existing test gives it only a curve in input 1 and expects a refusal without output. Nothing here makes that case succeed, because the property is still needed. What callers will notice is the corrected orientation for beams with node ends and the two new warnings. The header comment has to describe both, since it summarises how orientation works.

Tests should pin the point handed on for two node ends away from the origin, for one node and one point, and for two points, where the result must equal today's. Two integer ids with a vector should still give a beam plus the origin warning, while the same ids with an orientation point should give no such warning. A straight beam with a vector along it should warn and still produce output if the allocation accepts it, and an arc with the same vector should stay quiet.

@@ -2,7 +2,9 @@
  * Builds a structural beam from a section property, either a centreline curve or two end nodes, an
  * optional orientation, an angle, a name and beam attributes, and passes them to
  * pelnoVan.allocateBeam. Each end can be a node, an integer id or a point. The orientation can
- * also be a vector or a surface. Anything not supplied keeps a sentinel default. The ID of each
+ * also be a vector or a surface, and both are measured from the middle of the beam, or from the
+ * world origin with a warning when the position of an end is not known. An orientation on the axis
+ * of a straight beam gives a warning too. Anything not supplied keeps a sentinel default. The ID of each
  * valid beam produced is added to mExistData, and ClearData releases those elements through
  * pelnoVan. An unrecognised property raises an error, but other unconvertible inputs end the solve
  * with no output and no message.
@@ -53,6 +55,9 @@
             double angle = 0;
             IGH_Goo n1 = null, n2 = null, o1 = null, pGoo = null;
             Point3d pt1 = Point3d.Unset, pt2 = Point3d.Unset, ptOri = Point3d.Unset;
+            // Where the two ends lie, for points and nodes alike. These only serve the orientation;
+            // allocateBeam still gets a node by its id, with pt1 or pt2 left unset.
+            Point3d end1 = Point3d.Unset, end2 = Point3d.Unset;
             // The three ids start at different negative values, so each one reaches allocateBeam
             // unchanged when its input is given as a point, curve or vector instead of an id.
             int nodeId = -1;
@@ -97,46 +102,32 @@
                     // fail.
                     if (!Grasshopper.Kernel.GH_Convert.ToCurve(n1, ref crv, Grasshopper.Kernel.GH_Conversion.Both))
                     {
-                        GH_Integer gi = n1 as GH_Integer;
-                        if (gi != null)
-                            nodeId = gi.Value;
-                        else
-                        {
-                            GH_Node gn = n1 as GH_Node;
-                            if (gn != null)
-                                nodeId = gn.Value.ID;
-                            else if (!Grasshopper.Kernel.GH_Convert.ToPoint3d(n1, ref p3, Grasshopper.Kernel.GH_Conversion.Both))
-                                return;
-                            else
-                                pt1 = p3;
-                        }
+                        if (!ReadBeamEnd(n1, ref nodeId, ref pt1, out end1))
+                            return;
                     }
                     // mid is the base point for surface and vector orientation. It stays at the
-                    // origin unless both ends are points or a curve is given.
+                    // origin, and located stays false, when the position of an end is not known.
                     Point3d mid = new Point3d();
+                    bool located = false;
+                    // The direction from end to end. It stays zero when the position is not known
+                    // or the curve is not straight.
+                    Vector3d axis = new Vector3d();
                     if (crv == null)
                     {
                         // Without a curve, Node 2 is required, and its absence ends the solve with
                         // no output.
                         if (DA.GetData(2, ref n2))
                         {
-                            GH_Integer gi = (n2 as GH_Integer);
-                            if (gi != null)
-                                node2Id = gi.Value;
-                            else
+                            if (!ReadBeamEnd(n2, ref node2Id, ref pt2, out end2))
+                                return;
+                            // An end given by id alone has no position here, so mid is only set when
+                            // both are known. For example, ends (0,0,0) and (4,2,0) give mid (2,1,0).
+                            if (end1.IsValid && end2.IsValid)
                             {
-                                GH_Node gn = n2 as GH_Node;
-                                if (gn != null)
-                                    node2Id = gn.Value.ID;
-                                else if (!Grasshopper.Kernel.GH_Convert.ToPoint3d(n2, ref p3, Grasshopper.Kernel.GH_Conversion.Both))
-                                    return;
-                                else
-                                    pt2 = p3;
+                                mid = new Point3d((end1.X + end2.X) / 2, (end1.Y + end2.Y) / 2, (end1.Z + end2.Z) / 2);
+                                axis = end2 - end1;
+                                located = true;
                             }
-                            // This is only a true midpoint when both ends are coordinates. For
-                            // example, ends (0,0,0) and (4,2,0) give mid (2,1,0).
-                            if (pt1.IsValid && pt2.IsValid)
-                                mid = new Point3d((pt1.X + pt2.X) / 2, (pt1.Y + pt2.Y) / 2, (pt1.Z + pt2.Z) / 2);
                         }
                         else
                             return;
@@ -147,7 +138,15 @@
                         // necessarily halfway along its length.
                         Point3d pm = crv.PointAt(crv.Domain.Mid);
                         mid = new Point3d(pm.X, pm.Y, pm.Z);
-                    }
+                        located = true;
+                        // A bent curve has no single axis, so only a straight one gets a direction.
+                        if (crv.IsLinear())
+                            axis = crv.PointAtEnd - crv.PointAtStart;
+                    }
+                    // fromMid is set when the orientation point is built from mid. oriAt is where an
+                    // orientation node lies, which only serves the axis check below.
+                    bool fromMid = false;
+                    Point3d oriAt = Point3d.Unset;
                     if (DA.GetData(3, ref o1))
                     {
                         Brep b = null;
@@ -166,7 +165,10 @@
                             // surface normal at the point closest to mid, scaled by mScaleToCAD,
                             // gives the orientation point.
                             if (b.ClosestPoint(mid, out ptOriCL, out ci, out u, out v, 0, out normal))
+                            {
                                 ptOri = mid + (normal * ZenviNia.SolviFen.SolviFen.mScaleToCAD);
+                                fromMid = true;
+                            }
                             else
                                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to detect orientation point!");
                         }
@@ -174,7 +176,10 @@
                         {
                             GH_Node gn = o1 as GH_Node;
                             if (gn != null)
+                            {
                                 oriId = gn.Value.ID;
+                                oriAt = LocateNode(o1);
+                            }
                             else
                             {
                                 // The order of checks here is node, vector, point, then integer
@@ -187,6 +192,7 @@
                                     {
                                         v3.Unitize();
                                         ptOri = mid + (v3 * ZenviNia.SolviFen.SolviFen.mScaleToCAD);
+                                        fromMid = true;
                                     }
                                 }
                                 else if (Grasshopper.Kernel.GH_Convert.ToPoint3d_Primary(o1, ref p3) || Grasshopper.Kernel.GH_Convert.ToPoint3d_Secondary(o1, ref p3))
@@ -196,6 +202,13 @@
                             }
                         }
                     }
+                    if (ptOri.IsValid)
+                        oriAt = ptOri;
+                    // Both cases still go on to allocateBeam, so the user only gets a warning.
+                    if (fromMid && !located)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Beam position unknown, Orientation is measured from the world origin!");
+                    else if (located && oriAt.IsValid && IsOnAxis(axis, oriAt - mid))
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Orientation lies on the beam axis!");
                     // If no angle is supplied, it stays at 0.
                     DA.GetData(4, ref angle);
                     string s = "";
@@ -222,6 +235,73 @@
             mExistData.Clear();
             base.ClearData();
         }
+        #region Beam geometry
+        /// <summary>
+        /// An orientation closer to the axis than this fraction of the beam length counts as on it.
+        /// </summary>
+        private const double mAxisTolerance = 1e-8;
+
+        /// <summary>
+        /// Reads one end of the beam as an integer id, then a GH_Node, then a point. Only a point
+        /// sets pt; the other two set id. location is where the end lies, or Point3d.Unset when
+        /// that is not known.
+        /// </summary>
+        /// <returns>False when the input is none of the three.</returns>
+        private static bool ReadBeamEnd(IGH_Goo goo, ref int id, ref Point3d pt, out Point3d location)
+        {
+            location = Point3d.Unset;
+            GH_Integer gi = goo as GH_Integer;
+            if (gi != null)
+            {
+                id = gi.Value;
+                return true;
+            }
+            GH_Node gn = goo as GH_Node;
+            if (gn != null)
+            {
+                id = gn.Value.ID;
+                location = LocateNode(goo);
+                return true;
+            }
+            Point3d p = new Point3d();
+            if (!Grasshopper.Kernel.GH_Convert.ToPoint3d(goo, ref p, Grasshopper.Kernel.GH_Conversion.Both))
+                return false;
+            pt = location = p;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds where a node lies from its Grasshopper geometry, so the result is in the same units
+        /// as points from the canvas. Returns Point3d.Unset when the node offers no position.
+        /// </summary>
+        private static Point3d LocateNode(IGH_Goo goo)
+        {
+            Point3d p = Point3d.Unset;
+            if (Grasshopper.Kernel.GH_Convert.ToPoint3d(goo, ref p, Grasshopper.Kernel.GH_Conversion.Both) && p.IsValid)
+                return p;
+            IGH_GeometricGoo geo = goo as IGH_GeometricGoo;
+            if (geo != null)
+            {
+                BoundingBox box = geo.Boundingbox;
+                if (box.IsValid)
+                    return box.Center;
+            }
+            return Point3d.Unset;
+        }
+
+        /// <summary>
+        /// Tells whether an offset from the middle of the beam ends on the beam axis, where it cannot
+        /// fix the rotation of the section. A zero axis means no known direction and gives false.
+        /// </summary>
+        private static bool IsOnAxis(Vector3d axis, Vector3d offset)
+        {
+            double length = axis.Length;
+            if (length == 0)
+                return false;
+            // The cross product is the distance from the axis multiplied by the beam length.
+            return Vector3d.CrossProduct(axis, offset).Length <= length * length * mAxisTolerance;
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Saved Grasshopper definitions find this component by this GUID, so it must stay fixed.
